The OTP email only fills in the code where a template says exactly "{{optCode}}". A template written with the correctly spelled "{{otpCode}}", or with spaces inside the braces, is sent with the raw placeholder and no code. The user then cannot finish verification, reset or MFA. The handler should also accept these common spellings, and existing templates must keep working unchanged.

Today the handler loads one of two HTML templates, chosen by `@event.Otp.Type`. It then puts the code into the body with a `while` loop that calls `body.Replace("{{optCode}}", otpCode)` as long as the body still contains that exact string. Nothing else is substituted. The placeholder token is misspelled ("opt" instead of "otp"), so anyone writing or editing a template is likely to type `{{otpCode}}` or `{{ otpCode }}`. Those forms pass through untouched. The handler does not notice, and the mail goes out without a usable code.

I want the handler to accept a small fixed set of spellings: the original `{{optCode}}`, the intended `{{otpCode}}`, and both with one space of padding inside the braces. I will keep them in a private static readonly array next to the injected fields. That keeps the accepted forms in one obvious place and avoids building a regex for four literal strings. I considered renaming the placeholder in the templates instead. That would break any template that still uses the old token, and the templates are loaded through `IEmailTemplateLoader`, so they probably live outside this class. Accepting both spellings is the compatible route. A case-insensitive or regex match would be more permissive than needed and could catch text that was never meant as a placeholder.

The substitution becomes a `foreach` over the array with one `Replace` per spelling. `Replace` already substitutes every occurrence, so the old `while` wrapper added nothing for the normal case. Its only other effect was to keep looping if the inserted code itself contained the placeholder, which a one-time code never does. The four strings do not overlap, so their order does not matter: replacing `{{optCode}}` first cannot create or destroy a `{{otpCode}}`. The code is still inserted without HTML encoding, and the comment says so as before. Subject selection, template selection and the recipient `@event.EmailAddress` are untouched.

Take a template body of "Your code: {{otpCode}}" and a code of "482913". Today the mail reads "Your code: {{otpCode}}". After the change it reads "Your code: 482913". A body of "A {{optCode}} B {{optCode}}" gives "A 482913 B 482913" both before and after, so existing templates behave the same. A body like "{{ otpCode }}" becomes "482913", while "{{  otpCode  }}" with two spaces stays literal on purpose. Only the listed forms count.

A test should use a stub `IEmailTemplateLoader` that returns a body with each of the four spellings, some repeated. It should assert that the body passed to `IEmailSender.SendEmailAsync` contains the code in every spot and no leftover braces. A second case should check that a template with none of the placeholders is sent unchanged, and that the subject for each `OtpType` stays as it is today.

@@ -17,6 +17,17 @@
 
         private readonly IEmailSender _emailSender;
         private readonly IEmailTemplateLoader _templateLoader;
+
+        // Placeholder spellings a template may use for the code. "{{optCode}}" is the
+        // original spelling and keeps working; the others accept the intended name and
+        // a single space of padding inside the braces.
+        private static readonly string[] OtpCodePlaceholders =
+        {
+            "{{optCode}}",
+            "{{otpCode}}",
+            "{{ optCode }}",
+            "{{ otpCode }}"
+        };
 
         public OtpCodeEventHandler(IEmailSender emailSender, IEmailTemplateLoader templateLoader)
         {
@@ -52,11 +63,11 @@
                     break;
             }
 
-            // Replace substitutes every occurrence at once, so the loop body normally runs a
-            // single time. The code is inserted without HTML encoding.
-            while (body.Contains("{{optCode}}")){
-                body = body.Replace("{{optCode}}", otpCode);
-
+            // Every accepted spelling is substituted; Replace handles all occurrences of
+            // each one at once. The code is inserted without HTML encoding.
+            foreach (var placeholder in OtpCodePlaceholders)
+            {
+                body = body.Replace(placeholder, otpCode);
             }
 
             await _emailSender.SendEmailAsync(@event.EmailAddress, subject, body);
